Fitting a box into view leaves no say over the free space around it. The orthogonal fit sizes the view so that the tighter axis is filled edge to edge, and the perspective fit always uses the same distance for a given box. Callers should be able to ask either fit to keep a share of the view free on each side of the box. Existing calls must compile and frame exactly as they do now. A zero, negative or NaN share means no extra space, and an excessive one is limited to 0.4 per side, so the result stays usable.

In the orthogonal fit, each axis multiplies the old scale by the required size over the view size, and the larger of XScale and YScale becomes newScale. The governing axis is therefore filled completely. Whatever sits at the extremes of the box on that axis lands right on the view border, where it is hard to see or pick. Only the other axis gets slack, and how much depends on the proportions of box and view.

The perspective fit has the opposite habit but the same gap. It steps back a fixed 2.5 diagonals along CameraDirection, which is some framing, but nobody can ask for more room. The constant stands directly in the distance calculation and the method takes only the interactor, the camera and the box. A caller that wants air around the box has to inflate the box before passing it in.

Inflating the box is the obvious workaround, and I decide against it. Growing an axis-aligned box in world space does not give an even border on screen, because how much each world axis contributes to the projected width depends on the camera direction. For a flat or very small box, a relative inflation also adds little or nothing. The free space is a property of the view, so it belongs where the view size and the distance are used.

I express it as a share of the view per side, not as pixels. The perspective method receives no view size, so a pixel margin would have no meaning there without widening its inputs further. A share works in both projections and does not need rescaling when the window is resized. I add it as a last optional argument with a default of 0.0. Interactor calls the orthogonal fit with four arguments and the perspective fit with three, and both calls keep compiling with the default.

The common piece is how much of an axis remains for the box: one minus twice the margin. I put that in a small private helper, GetFitShare, so the two fits cannot drift apart in how they read the same number or in where they stop accepting it. For no margin it returns exactly 1.0. Multiplying the view size by 1.0 and dividing the distance by 1.0 leave finite doubles untouched, so today's callers get the same scale and the same distance, not merely close ones.

Take an 800 by 600 view, an old scale of 2 and a projected box of 400 by 450. Today XScale is 2 * 400 / 800 = 1 and YScale is 2 * 450 / 600 = 1.5, so newScale is 1.5 and the box height takes all 600 pixels. With a margin of 0.1 the usable area is 640 by 480, the axes give 1.25 and 1.875, and newScale is 1.875. At that scale the box is 480 pixels high, leaving 60 above and 60 below, a tenth of the height each. With the margin left out, the result is still 1.5.

For perspective, take a 3 by 4 by 0 box. Its diagonal is 5, so distInObjs is 12.5 today whatever the caller wants. With a margin of 0.1 the distance becomes 12.5 / 0.8 = 15.625. Size on screen at the depth of the box centre is inversely proportional to distance, so the box shrinks to 0.8 of its present size there. That matches the factor in the orthogonal fit. It is relative to the current framing, not an absolute promise about the border, since 2.5 diagonals already leaves some amount of space that depends on the field of view. The parameter comment should say so.

The orthogonal border comes out even because lookAt is the centre of the box, and the projection of that centre lies midway between the projected extremes. The exception is CheckCameraPosition, which can probably hand back a different location than the one passed in. If it does, the scale still leaves the requested room in total, but the sides may be uneven. That is already how the tight fit behaves, and I do not try to compensate for it. The perspective location also still goes through the same check after the distance is worked out.

The margin needs limits. At 0.5 nothing is left for the box and both divisions blow up, and beyond that the share turns negative, which would give a negative scale or put the camera on the wrong side of the box. I cap it at 0.4 per side, which leaves about a fifth of the view and makes the scale or distance about five times the plain fit. Capping suits a viewing aid better than throwing, because a slightly silly number should still produce a picture.

Negative values are treated as no margin. They could have meant cropping into the box, but that contradicts the point of fitting it. Writing the test as a negated greater-than also sends NaN to the same branch, so it never reaches the scale or the camera position. A positive infinity simply meets the cap through Math.Min.

One case stays as it is: a box with no extent has a diagonal of zero, so the perspective distance is zero with or without a margin, because the margin only scales it. Giving such a box a minimum distance would alter what callers get today, and that is a separate question. The existing comments with worked numbers do need attention, though. The perspective one states 2.5 diagonals without qualification, and the orthogonal one speaks of the whole view, so both have to mention the margin.

Tests should pin the default first: scale 1.5 and distance 12.5 for the two examples, identical whether the argument is omitted or given as 0. Then 1.875 and 15.625 for a margin of 0.1. After that, a negative value and NaN should match the default, and 0.4, 0.5 and 3 should all give the same finite result. A wide box, where XScale governs, is worth adding so that both axes are seen to honour the margin.

@@ -4,6 +4,9 @@
  * their candidate location through the interactor's CheckCameraPosition and then write the result
  * to the camera. OrthogonalMouseZoom only updates its ref arguments. PerspectiveMouseZoom returns
  * a new location and leaves the camera unchanged, so the caller applies it.
+ * The box-fitting methods take an optional margin, the share of the view to keep free on each side
+ * of the box. It only moves the result further out: a larger view scale in orthogonal projection,
+ * a longer camera distance in perspective projection.
  */
 namespace Tekla.ModelSharingFoundation.Interactor
 {
@@ -19,7 +22,16 @@
         /// <param name="interactorCameraInterface">Tekla Interactor camera</param>
         /// <param name="BB">3D BoundingBox</param>
         /// <param name="viewSize">View size.</param>
-        internal static void OrthogonalZoomToBoundingBox(Interactor interactor, IInteractorCamera interactorCameraInterface, AxisAlignedBox3 BB, Vector2 viewSize)
+        /// <param name="margin">
+        /// Share of the view width and height to keep free on each side of the box, for example 0.1
+        /// for a tenth. Zero, the default, lets the box reach the view edge. Limited to 0.4.
+        /// </param>
+        internal static void OrthogonalZoomToBoundingBox(
+            Interactor interactor,
+            IInteractorCamera interactorCameraInterface,
+            AxisAlignedBox3 BB,
+            Vector2 viewSize,
+            double margin = 0.0)
         {
             Vector2 topLeft = new Vector2(0, 0);
             Vector2 bottomRight = new Vector2(0, 0);
@@ -111,11 +123,17 @@
                 viewSize.Y = 10.0;
             }
 
-            // Each axis scales the old scale by how much of the view the box needs; with oldScale
-            // 2, width 400 of 800 gives 1 and height 450 of 600 gives 1.5, and taking the larger
-            // (1.5) makes both axes fit.
-            double XScale = oldScale * (viewRequiredSize.X / viewSize.X);
-            double YScale = oldScale * (viewRequiredSize.Y / viewSize.Y);
+            // The margin comes off both ends of each axis, so the box has to fit into what is left;
+            // an 800 x 600 view with margin 0.1 leaves 640 x 480, and margin 0 leaves all of it.
+            double fitShare = GetFitShare(margin);
+            double usableWidth = viewSize.X * fitShare;
+            double usableHeight = viewSize.Y * fitShare;
+
+            // Each axis scales the old scale by how much of the usable view the box needs; with
+            // oldScale 2, width 400 of 640 gives 1.25 and height 450 of 480 gives 1.875, and taking
+            // the larger (1.875) makes both axes fit inside the margin.
+            double XScale = oldScale * (viewRequiredSize.X / usableWidth);
+            double YScale = oldScale * (viewRequiredSize.Y / usableHeight);
             double newScale = System.Math.Max(XScale, YScale);
 
             Vector3 lookAt = new Vector3((BB.MinX + BB.MaxX) / 2, (BB.MinY + BB.MaxY) / 2, (BB.MinZ + BB.MaxZ) / 2);
@@ -131,16 +149,27 @@
         /// <param name="interactor">Tekla Interactor</param>
         /// <param name="interactorCameraInterface">Tekla Interactor camera</param>
         /// <param name="BB">3D BoundingBox</param>
-        internal static void PerspectiveZoomToBoundingBox(Interactor interactor, IInteractorCamera interactorCameraInterface, AxisAlignedBox3 BB)
+        /// <param name="margin">
+        /// Extra space to keep free on each side of the box, as a share of the view. It is relative
+        /// to the plain framing at 2.5 box diagonals, which zero, the default, keeps. Limited to 0.4.
+        /// </param>
+        internal static void PerspectiveZoomToBoundingBox(
+            Interactor interactor,
+            IInteractorCamera interactorCameraInterface,
+            AxisAlignedBox3 BB,
+            double margin = 0.0)
         {
             Vector3 size = new Vector3(BB.MaxX - BB.MinX, BB.MaxY - BB.MinY, BB.MaxZ - BB.MinZ);
             Vector3 center = new Vector3((BB.MaxX + BB.MinX) / 2, (BB.MaxY + BB.MinY) / 2, (BB.MaxZ + BB.MinZ) / 2);
             
-            // The camera steps back 2.5 box diagonals along its own direction; a 3 x 4 x 0 box has
-            // diagonal 5, so the camera ends 12.5 behind the centre.
+            // Without a margin the camera steps back 2.5 box diagonals along its own direction; a
+            // 3 x 4 x 0 box has diagonal 5, so the camera ends 12.5 behind the centre.
             double diagonal = System.Math.Sqrt(size.Dot(size));
             
-            double distInObjs = 2.5 * diagonal;
+            // Size on screen at the depth of the centre is inversely proportional to the distance,
+            // so dividing by the share left for the box shrinks it by that share; margin 0.1 turns
+            // 12.5 into 15.625.
+            double distInObjs = (2.5 * diagonal) / GetFitShare(margin);
             Vector3 newLocation = center - (interactorCameraInterface.CameraDirection * distInObjs);
 
             interactor.CheckCameraPosition(interactorCameraInterface, newLocation, interactorCameraInterface.CameraDirection, out newLocation);
@@ -226,5 +255,27 @@
             // If the intersection has no value, the camera location is returned unchanged.
             return interactorCamera.CameraLocation;
         }
+
+        /// <summary>
+        /// Gives the share of a view axis that is left for a fitted box once the margin is taken off
+        /// both ends.
+        /// </summary>
+        /// <param name="margin">share of the axis to keep free on each side</param>
+        /// <returns>1 without a margin, otherwise a smaller value that is always above zero</returns>
+        private static double GetFitShare(double margin)
+        {
+            // Two margins of 0.4 leave a fifth of the axis. At 0.5 nothing would be left, and the
+            // callers divide by this share.
+            const double MaxMargin = 0.4;
+
+            // The negated comparison also catches NaN, which counts as no margin just like zero and
+            // negative values do.
+            if (!(margin > 0.0))
+            {
+                return 1.0;
+            }
+
+            return 1.0 - (2.0 * System.Math.Min(margin, MaxMargin));
+        }
     }
 }
